When a charge, void or settlement on the card terminal goes wrong, the operator gets the wrong story or none. A declined card is reported as a connection problem, a void that never got a reply is reported as refused, an unexpected error is only logged, and a failed end-of-day settlement says nothing. Some failures can also stop the payment prompt from being released. Operators should be told whether the terminal refused, stayed silent or could not be used, for all three operations, and a failed logout should neither hang the prompt nor undo an accepted charge.

The charge code already knows more than it tells. Once the login and connection checks are over, it posts the charge and then waits for a final answer. If either step fails it shows the same sentence, that it was not possible to establish a connection with the payment terminal. By then the connection has been confirmed, so the sentence is wrong in most cases that reach it. The log has the detail, but the person at the till does not read the log.

Three different situations can make a charge fail at this stage. The terminal can answer and refuse, it can give no answer at all, or something in our own code can throw. They call for different next steps. After a refusal the operator can ask for another card. After silence the card may already have been charged, so trying again blindly is the worst advice. After an exception nobody is told anything, because the catch block only logs.

The void path mixes things up in its own way. When the posted void brings back null, the expression falls through to the text saying the anulation has been refused, although null only means that no usable reply came. Later, when the final answer does arrive but is not accepted, the text says the cancelation has not been confirmed. The two messages are practically the wrong way round, so I keep both existing texts and attach each to the case it describes.

Settlement is the quietest of the three. Settle chains the login and the command in one condition, and when either is not "200" it simply falls out of the try block. If the totals receipt never comes within the 35-second wait, the null result is dropped as well. Both public waiting methods return void, so a day that was never closed looks the same on screen as one that was.

There is also a sequencing problem in the cleanup. The finally blocks call LogoutSequence with no protection, and the charge then clears and saves the transaction number before it reaches callback. Any exception on the way skips callback ( success ). With no URL configured, the setup check throws, and the logout then tries to build a request to the same missing address, which probably throws too. The prompt is presumably waiting for that callback, so I treat reaching it as a requirement.

I fix the logout inside LogoutSequence itself rather than at each place that calls it. It returns at once when there is no URL, since no session can have been opened, and it logs anything that goes wrong while sending the command or draining messages. This also helps the successful charge: today an exception in that drain, after the terminal has accepted, sends the code to the failure branch, which erases the transaction number. With the guard inside, the charge goes on to store its number.

For the reporting I want a small private enum with Accepted, Refused and Unanswered, plus two judging methods. One looks at the ResultInfo of a posted command, the other at the final PropertiesEnvelope4. The acceptance rule itself does not move: a final answer still needs "200" and "ACCP". What is new is that null gets its own value. I considered simply rewording the existing warnings in place, but a single wording would still have to cover both a refusal and silence, and that is the actual defect.

Take a charge whose final envelope has result code "200" and a transaction status of "RJCT". Under the present condition the second half is true, so the operator reads that a connection could not be established. With the new judging the envelope is not null and fails the acceptance rule, so it is Refused and the warning is "The payment has been refused by the payment terminal". If the wait ends with null instead, the outcome is Unanswered and the warning asks the operator to verify whether the card has been charged before trying again.

Take a settlement whose login returns null. At present the condition is false, the session is logged out and the caller returns with no message. Afterwards Settle returns a text saying the connection could not be established and the settlement has not been started, and that text is shown. If the settlement command is answered with "200" and the totals receipt arrives, Settle returns null and nothing is shown, so a good end of day looks as it does now.

Settle runs on a background thread, so I do not want it to open a warning itself. It hands the text back, the state object stores it before Completed is set, and WaitForBackgroundWork shows it after its loop ends, on the thread that pumps UI events. Because the write comes before the event is signalled and the read after the wait, the text needs no extra locking.

WaitForBackgroundJob does the same work through BackgroundWaitState, whose members repeat those of BlockingTaskState. Teaching both copies about the warning would mean keeping two versions in step, so the method keeps its name and signature and calls WaitForBackgroundWork, and the second state class goes. Other code in the program already picks out processors by testing for TerminalPaymentProcessor, and that is unaffected. Whether the settlement actions show a message of their own still has to be checked, to avoid telling the operator twice.

When the middleware sends its own message with a refused command, I show it for charges and settlements as the void already does. The present null-coalescing expression would accept a blank message and show an empty warning, so I test for white space and fall back to our text. A message is used only for a refusal. A "200" reply to the settlement command may carry a friendly message too, and that must not replace the warning when the totals never arrive.

Exceptions get one shared text, with a separate one for a missing URL because the cure for that is in the settings. The general text asks the operator to verify on the terminal, since the exception may come before or after the command was sent. One limit remains: if saving the transaction number after an accepted charge throws, the number is still cleared as it is now. The second save is guarded, though, so the callback is reached and the operator is told to verify.

Tests should pin down the three outcomes for each operation: a refusal with and without a middleware message, null from the post, null from the wait, and an envelope with "200" but without "ACCP". I would also test a missing URL and expect one warning and callback(false), a drain that throws after an accepted charge and expect the number to be stored, and a completed settlement and expect no warning from either public method. The void should keep its transaction number in every failing case.

@@ -249,12 +249,14 @@
                     return;
                 }
 
-                // The variable is reused for the result of posting the charge.
-                loginResponse = this.SendPayment ( payment );
-                if ( loginResponse?.ResultCode != "200" )
-                {
-                    ErrorHandling.LogError ( "Could not reestablish communication with payment terminal: " + ( loginResponse == null ? "no response at all" : JsonConvert.SerializeObject ( loginResponse ) ), ErrorSeverity.Error );
-                    PaymentUIController.Controller.ShowWarningMessage ( () => Translator.GetString ( "It was not possible to establish a connection with the payment terminal. Please verify the connection status on the payment terminal", ResourceStrings.GetLocalizedString ( 1533569922 ) ), ErrorSeverity.Warning );
+                // The connection is confirmed by now, so a failure from here on is reported as what
+                // it is: a refusal, or a charge whose result is not known.
+                ResultInfo chargeResponse = this.SendPayment ( payment );
+                OperationOutcome outcome = JudgeCommand ( chargeResponse );
+                if ( outcome != OperationOutcome.Accepted )
+                {
+                    ErrorHandling.LogError ( "Could not reestablish communication with payment terminal: " + ( chargeResponse == null ? "no response at all" : JsonConvert.SerializeObject ( chargeResponse ) ), ErrorSeverity.Error );
+                    WarnOperator ( DescribeFailedCharge ( outcome, chargeResponse?.ResultMessage ) );
                     return;
                 }
 
@@ -273,13 +275,13 @@
                 // The answer is logged before it is checked, so declined and missing answers are
                 // on record too.
                 this.RegisterPaymentResult ( payment, paymentResponse );
-                // Success needs both a "200" result and the transaction status "ACCP"; anything
-                // else is a failure.
-                if ( paymentResponse?.Result?.ResultCode != "200" ||
-                     paymentResponse.Properties?.TransactionStatus != "ACCP" )
+                // Success needs both a "200" result and the transaction status "ACCP"; any other
+                // answer is a refusal, and no answer leaves the result of the charge open.
+                outcome = JudgeAnswer ( paymentResponse );
+                if ( outcome != OperationOutcome.Accepted )
                 {
                     ErrorHandling.LogError ( "The payment was not confirmed by payment terminal: " + ( paymentResponse == null ? "no response at all" : JsonConvert.SerializeObject ( paymentResponse ) ), ErrorSeverity.Error );
-                    PaymentUIController.Controller.ShowWarningMessage ( () => Translator.GetString ( "It was not possible to establish a connection with the payment terminal. Please verify the connection status on the payment terminal", ResourceStrings.GetLocalizedString ( 1533569922 ) ), ErrorSeverity.Warning );
+                    WarnOperator ( DescribeFailedCharge ( outcome, null ) );
                     return;
                 }
 
@@ -295,16 +297,25 @@
             catch ( Exception exc )
             {
                 ErrorHandling.LogException ( exc, null, ErrorSeverity.Error );
+                WarnOperator ( this.DescribeInterruption ( ) );
             }
             finally
             {
                 // On failure a stale transaction number is removed so the payment does not look
-                // charged.
+                // charged. A save that fails is only logged, because the callback below has to be
+                // reached in every case.
                 if ( !success )
                 {
                     this.LogoutSequence ( );
-                    payment.TransactionNumber = null;
-                    payment.CommitChanges ( );
+                    try
+                    {
+                        payment.TransactionNumber = null;
+                        payment.CommitChanges ( );
+                    }
+                    catch ( Exception exc )
+                    {
+                        ErrorHandling.LogException ( exc, null, ErrorSeverity.Error );
+                    }
                 }
 
                 BusinessDomain.FeedbackProvider.TrackEvent ( "Payment", "Sogec payment", success ? "successful" : "not successful" );
@@ -351,12 +362,13 @@
                     return;
                 }
 
-                // Here a failed result can carry the middleware's own message, which is shown
-                // instead of the generic refusal text.
+                // Here a refusal can carry the middleware's own message, which is shown instead of
+                // the generic refusal text. No reply at all is not a refusal.
                 anulationResponse = this.VoidTransaction ( opData [ 1 ] );
-                if ( anulationResponse?.ResultCode != "200" )
-                {
-                    PaymentUIController.Controller.ShowWarningMessage ( () => anulationResponse?.ResultMessage ?? Translator.GetString ( "The anulation of the payment has been refused by the payment terminal" ), ErrorSeverity.Warning );
+                OperationOutcome outcome = JudgeCommand ( anulationResponse );
+                if ( outcome != OperationOutcome.Accepted )
+                {
+                    WarnOperator ( DescribeFailedVoid ( outcome, anulationResponse?.ResultMessage ) );
                     return;
                 }
 
@@ -370,9 +382,10 @@
                     if ( container != null ) this.PollPrintReceipts ( tmpPayment, container );
                     return false;
                 }, 35 ) as PropertiesEnvelope4;
-                if ( cancelResponse?.Result?.ResultCode != "200" || cancelResponse.Properties?.TransactionStatus != "ACCP" )
-                {
-                    PaymentUIController.Controller.ShowWarningMessage ( () => Translator.GetString ( "The cancelation of the payment has not been confirmed by the payment terminal", ResourceStrings.GetLocalizedString ( 1533569922 ) ), ErrorSeverity.Warning );
+                outcome = JudgeAnswer ( cancelResponse );
+                if ( outcome != OperationOutcome.Accepted )
+                {
+                    WarnOperator ( DescribeFailedVoid ( outcome, null ) );
                     return;
                 }
 
@@ -383,6 +396,7 @@
             catch ( Exception exc )
             {
                 ErrorHandling.LogException ( exc, null, ErrorSeverity.Error );
+                WarnOperator ( this.DescribeInterruption ( ) );
             }
             finally
             {
@@ -397,9 +411,9 @@
     }
 
     /// <summary>
-    /// Runs a settlement on a background thread and blocks the caller until it ends. The loop below
-    /// waits one millisecond at a time and pumps UI events in between, so the screen stays
-    /// responsive.
+    /// Runs a settlement on a background thread and blocks the caller until it ends, then warns the
+    /// operator when the terminal did not confirm it. The loop below waits one millisecond at a
+    /// time and pumps UI events in between, so the screen stays responsive.
     /// </summary>
     public void WaitForBackgroundWork ( )
     {
@@ -409,20 +423,17 @@
         DataHelper.FireAndForget ( state.Run );
         while ( !state.Completed.WaitOne ( 1 ) )
             ComponentHelper.ProcessUIEvents ( );
-    }
-
-    /// <summary>
-    /// Works the same way as WaitForBackgroundWork through BackgroundWaitState, whose Run and
-    /// HandleMessage do the same thing as BlockingTaskState's.
+
+        // Shown from here and not from Settle, because this is the thread that pumps the UI.
+        if ( state.Warning != null ) WarnOperator ( state.Warning );
+    }
+
+    /// <summary>
+    /// Does the same as WaitForBackgroundWork, including the warning.
     /// </summary>
     public void WaitForBackgroundJob ( )
     {
-        BackgroundWaitState state = new BackgroundWaitState ( );
-        state.Processor = this;
-        state.Completed = new ManualResetEvent ( false );
-        DataHelper.FireAndForget ( state.Run );
-        while ( !state.Completed.WaitOne ( 1 ) )
-            ComponentHelper.ProcessUIEvents ( );
+        this.WaitForBackgroundWork ( );
     }
 
     private void PollPrintReceipts ( Payment payment, PropertiesContainer container )
@@ -512,10 +523,21 @@
 
     private void LogoutSequence ( )
     {
+        // Without a URL no session can have been opened, so there is nothing to leave.
+        if ( String.IsNullOrWhiteSpace ( this.GetEndpointUrl ( ) ) ) return;
+
         // Like CancelSequence, the logout result is ignored and pending messages are drained for
-        // about a second.
-        this.SendCommand ( "Logout", null, null );
-        this.WaitForResponse ( );
+        // about a second. An error here is only logged: it must not turn an accepted charge into a
+        // failed one, nor keep the callers' cleanup from finishing.
+        try
+        {
+            this.SendCommand ( "Logout", null, null );
+            this.WaitForResponse ( );
+        }
+        catch ( Exception exc )
+        {
+            ErrorHandling.LogException ( exc, null, ErrorSeverity.Error );
+        }
     }
 
     /// <summary>Prints receipt lines on the terminal's own printer.</summary>
@@ -528,9 +550,10 @@
 
     /// <summary>
     /// The end of day on the terminal: it is opened for the settlement, which it closes and answers
-    /// with its totals receipt (printed when it comes), and then left.
-    /// </summary>
-    private void Settle ( Func <EventEnvelope, Boolean> filter )
+    /// with its totals receipt (printed when it comes), and then left. Returns null when the totals
+    /// came, and otherwise the warning to show to the operator.
+    /// </summary>
+    private String Settle ( Func <EventEnvelope, Boolean> filter )
     {
         try
         {
@@ -538,12 +561,23 @@
             // The settlement command is only sent after a "200" login, and the totals are only
             // awaited after a "200" settlement answer. The finally block logs out even when the
             // login failed.
-            if ( this.Login ( null, "Settlement" )?.ResultCode == "200" && this.SendCommand ( "Settlement", null, null )?.ResultCode == "200" )
-                this.WaitForResponse ( filter, 35 );
+            if ( this.Login ( null, "Settlement" )?.ResultCode != "200" )
+                return Translator.GetString ( "Could not establish connection with the payment terminal. The settlement has not been started" );
+
+            ResultInfo response = this.SendCommand ( "Settlement", null, null );
+            OperationOutcome outcome = JudgeCommand ( response );
+            // The totals receipt is the only confirmation, so silence after the command leaves the
+            // settlement open.
+            if ( outcome == OperationOutcome.Accepted && this.WaitForResponse ( filter, 35 ) == null )
+                outcome = OperationOutcome.Unanswered;
+
+            if ( outcome == OperationOutcome.Accepted ) return null;
+            else                                        return DescribeFailedSettlement ( outcome, response?.ResultMessage );
         }
         catch ( Exception exc )
         {
             ErrorHandling.LogException ( exc, null, ErrorSeverity.Error );
+            return this.DescribeInterruption ( );
         }
         finally
         {
@@ -556,6 +590,72 @@
         // Posts to "DataPhone/" + apiMethod. When no command is given, the header repeats the
         // endpoint name, for example "Logout" for both.
         return this.SogecPost <ResultInfo> ( "DataPhone/" + apiMethod, new RequestEnvelope { Header = new CommandRequest { Command = command ?? apiMethod }, Params = parameters } );
+    }
+
+    /// <summary>
+    /// Judges the reply to a posted command. A post gives null whenever it brought no usable reply,
+    /// even if the command may have reached the terminal, so null is not taken for a refusal.
+    /// </summary>
+    private static OperationOutcome JudgeCommand ( ResultInfo response )
+    {
+        if ( response == null )                  return OperationOutcome.Unanswered;
+        else if ( response.ResultCode == "200" ) return OperationOutcome.Accepted;
+        else                                     return OperationOutcome.Refused;
+    }
+
+    /// <summary>Judges the final answer to a charge or void; null means that none came in time.</summary>
+    private static OperationOutcome JudgeAnswer ( PropertiesEnvelope4 answer )
+    {
+        if ( answer == null ) return OperationOutcome.Unanswered;
+        else if ( answer.Result?.ResultCode == "200" &&
+                  answer.Properties?.TransactionStatus == "ACCP" ) return OperationOutcome.Accepted;
+        else return OperationOutcome.Refused;
+    }
+
+    // The three texts below follow one rule: silence asks for a look at the terminal, and a refusal
+    // shows the middleware's own message when there is one.
+    private static String DescribeFailedCharge ( OperationOutcome outcome, String terminalMessage )
+    {
+        if ( outcome == OperationOutcome.Unanswered )
+            return Translator.GetString ( "The payment terminal did not confirm the payment. Please verify on the payment terminal whether the card has been charged before trying again" );
+
+        if ( !String.IsNullOrWhiteSpace ( terminalMessage ) ) return terminalMessage;
+        else return Translator.GetString ( "The payment has been refused by the payment terminal" );
+    }
+
+    private static String DescribeFailedVoid ( OperationOutcome outcome, String terminalMessage )
+    {
+        if ( outcome == OperationOutcome.Unanswered )
+            return Translator.GetString ( "The cancelation of the payment has not been confirmed by the payment terminal", ResourceStrings.GetLocalizedString ( 1533569922 ) );
+
+        if ( !String.IsNullOrWhiteSpace ( terminalMessage ) ) return terminalMessage;
+        else return Translator.GetString ( "The anulation of the payment has been refused by the payment terminal" );
+    }
+
+    private static String DescribeFailedSettlement ( OperationOutcome outcome, String terminalMessage )
+    {
+        if ( outcome == OperationOutcome.Unanswered )
+            return Translator.GetString ( "The payment terminal did not confirm the settlement. Please verify on the payment terminal whether it has been completed" );
+
+        if ( !String.IsNullOrWhiteSpace ( terminalMessage ) ) return terminalMessage;
+        else return Translator.GetString ( "The settlement has been refused by the payment terminal" );
+    }
+
+    /// <summary>
+    /// The text for an operation stopped by an exception. A missing URL is named, because it is
+    /// cured in the settings and not on the terminal.
+    /// </summary>
+    private String DescribeInterruption ( )
+    {
+        if ( String.IsNullOrWhiteSpace ( this.GetEndpointUrl ( ) ) )
+            return Translator.GetString ( "The URL of the payment terminal is not set" );
+        else
+            return Translator.GetString ( "The operation was interrupted by an error. Please verify on the payment terminal whether it has been completed" );
+    }
+
+    private static void WarnOperator ( String message )
+    {
+        PaymentUIController.Controller.ShowWarningMessage ( () => message, ErrorSeverity.Warning );
     }
 
     private static String PrintBreak ( Payment payment )
@@ -746,8 +846,29 @@
 
     #region Nested Types
 
+    /// <summary>
+    /// How a command or a whole operation ended, told apart by what the operator can rely on.
+    /// </summary>
+    private enum OperationOutcome
+    {
+        /// <summary>The terminal took the command or confirmed the operation.</summary>
+        Accepted,
+
+        /// <summary>An answer came and it was not a success.</summary>
+        Refused,
+
+        /// <summary>No answer came, so the operation may or may not have been carried out.</summary>
+        Unanswered
+    }
+
     private sealed partial class BlockingTaskState
     {
+        /// <summary>
+        /// Set by Run before Completed: null after a confirmed settlement, otherwise the text the
+        /// waiting caller shows.
+        /// </summary>
+        public String Warning;
+
         /// <summary>
         /// Set by the creator before Run; Completed is the event the caller's UI loop waits on.
         /// </summary>
@@ -767,7 +888,7 @@
         internal void Run ( )
         {
             this.Filter = this.HandleMessage;
-            try { this.Processor.Settle ( this.Filter ); }
+            try { this.Warning = this.Processor.Settle ( this.Filter ); }
             finally { this.Completed.Set ( ); }
         }
 
@@ -788,37 +909,6 @@
         }
     }
 
-    private sealed partial class BackgroundWaitState
-    {
-        public TerminalPaymentProcessor Processor;
-        public ManualResetEvent Completed;
-        public Func <EventEnvelope, Boolean> Filter;
-
-        public BackgroundWaitState ( )
-        {
-
-        }
-
-        internal void Run ( )
-        {
-            this.Filter = this.HandleMessage;
-            try { this.Processor.Settle ( this.Filter ); }
-            finally { this.Completed.Set ( ); }
-        }
-
-        internal Boolean HandleMessage ( EventEnvelope message )
-        {
-            PropertiesContainer container = message as PropertiesContainer;
-            if ( container != null )
-            {
-                this.Processor.PollPrintReceipts ( null, container );
-                return true;
-            }
-
-            return false;
-        }
-    }
-
     #endregion
 }
 
